The leaderboard chest tooltip always shows every reward it is given. A chest with a long reward list therefore gets a bubble with all of them, and a screen that wants a compact one has to trim the list itself and remember how many entries it dropped.

Let whoever creates the bubble optionally state the most rewards to show. The first ones in list order are kept, and the number left out can be read from the bubble afterwards. Zero shows none, and a negative limit is rejected. Without a limit, everything behaves as today, and the caller's list is never altered.

The constructor is a pure pass-through today. It takes quantifiedRewards, X and Y and hands all three to ChestContentTooltipBubble, with an empty body of its own. The number of entries in the bubble is thus decided entirely by the list that comes in. Nothing here lets a caller say that only a few should appear, and nothing records that some were dropped if the caller trims the list first.

The leaderboard screen builds its tooltip from rewards.ToList() and a position, so the whole reward list of a chest goes into one bubble. It passes exactly three positional arguments, so an extra optional parameter placed last leaves that call compiling and meaning what it means now. I default maxRewards to int.MaxValue. That way the default reads as a real limit that no list can exceed, and zero keeps its literal meaning of showing nothing instead of becoming a code for no limit.

The trimming has to happen before the base constructor runs, because that is where the rewards are handed over. C# only allows an expression there that does not touch the instance, so the work goes into a private static helper, LimitRewards, called inside the base initializer. The alternative is to let the base take everything and hide the surplus afterwards. That would depend on how the parent lays out its children, which is not something this class should rely on.

With five rewards and a wanted limit of three, the present constructor has no way to express the limit, and the parent receives all five. With the new parameter set to 3, the parent receives a new list holding the first three, and HiddenRewardCount is 2. With two rewards and the same limit, the count is already within bounds, so the parent gets the very same list object as today and HiddenRewardCount is 0. The same holds for any list when the argument is omitted.

I use GetRange rather than RemoveRange because the list belongs to the caller, and shortening it in place would be a surprising side effect. GetRange also deals with a negative limit without extra code: even for an empty list, Count <= -1 is false, so GetRange(0, -1) runs and throws ArgumentOutOfRangeException. A null list needs its own care. It currently reaches the parent untouched, so the helper returns it as it is, and the constructor body reports 0 hidden entries. Whatever the parent does with null therefore stays its own decision.

HiddenRewardCount is worth having because the bubble is given both the full list and the limit. A screen can use it to write something like a "more" label next to the tooltip. It has a private setter, since it describes what happened at construction and should not drift. I do not draw any such text here, because its wording and placement belong to the screen.

The property does bring storage into a class whose comments say it has none. The note on __FastAccessMap explains the empty map by saying the class adds no fields, and the level-0 comments in SetFastValue and GetFastValue make similar claims. I keep the property out of token access, since it is read-only to the outside and plain property access is enough. The behaviour of those two methods is unchanged, but their comments have to give the correct reason: no token maps to a member of this class. The header comment also needs to stop saying that the rewards always go straight through.

Tests should pin down a limit below, equal to and above the list length, checking both what the parent receives and HiddenRewardCount. They should also cover an omitted limit, a negative one, and that the caller's list keeps its length after trimming. A limit of zero hands the parent an empty list, and how the parent's bubble looks with no entries still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Builds a tooltip bubble from a list of quantified rewards and an optional position, and adds it
- * to the token-based field access chain. The constructor passes the rewards and X and Y, which
- * default to 0, straight to ChestContentTooltipBubble. The static gaf has an empty map, so every
+ * to the token-based field access chain. The constructor passes X and Y, which default to 0,
+ * straight to ChestContentTooltipBubble. The rewards go there as given, unless there are more than
+ * maxRewards; then only the first maxRewards of them do, and HiddenRewardCount tells how many were
+ * left out. That count is not reachable by token. The static gaf has an empty map, so every
  * key goes to ChestContentTooltipBubble.fou with level + 1. SetFastValue and GetFastValue pass
  * non-zero levels to the base with one level removed. At level 0 they ignore the write or return
  * null.
@@ -26,16 +28,40 @@
 	public class LeaderboardChestContentTooltipBubble : ChestContentTooltipBubble, Ixtarex.Aspects.IFastAccess
 	{
 		/// <summary>
-		/// Created by gaf on first use and left empty, since this class adds no fields.
+		/// Created by gaf on first use and left empty, since this class offers no member by token.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 		
 		/// <summary>
-		/// Leaving out X and Y places the bubble at (0, 0).
+		/// Leaving out X and Y places the bubble at (0, 0). Leaving out maxRewards shows every reward.
 		/// </summary>
-		public LeaderboardChestContentTooltipBubble(System.Collections.Generic.List<Game.Rewards.QuantifiedReward> quantifiedRewards, float X = 0f, float Y = 0f)
-			: base(quantifiedRewards, X, Y)
+		/// <param name="maxRewards">
+		/// The most rewards to show, taken from the start of the list. 0 shows none, and a negative
+		/// value throws an ArgumentOutOfRangeException.
+		/// </param>
+		public LeaderboardChestContentTooltipBubble(System.Collections.Generic.List<Game.Rewards.QuantifiedReward> quantifiedRewards, float X = 0f, float Y = 0f, int maxRewards = int.MaxValue)
+			: base(LimitRewards(quantifiedRewards, maxRewards), X, Y)
 		{
+			HiddenRewardCount = (quantifiedRewards == null) ? 0 : System.Math.Max(0, quantifiedRewards.Count - maxRewards);
+		}
+		
+		/// <summary>
+		/// How many rewards maxRewards kept out of the bubble, or 0 when all of them are in it.
+		/// </summary>
+		public int HiddenRewardCount { get; private set; }
+		
+		/// <summary>
+		/// Returns the list itself when it fits the limit, otherwise a shortened copy, so that the
+		/// caller's list is never changed. A null list is passed on for the base class to handle.
+		/// </summary>
+		private static System.Collections.Generic.List<Game.Rewards.QuantifiedReward> LimitRewards(System.Collections.Generic.List<Game.Rewards.QuantifiedReward> quantifiedRewards, int maxRewards)
+		{
+			if (quantifiedRewards == null || quantifiedRewards.Count <= maxRewards)
+			{
+				return quantifiedRewards;
+			}
+			// GetRange rejects a negative count.
+			return quantifiedRewards.GetRange(0, maxRewards);
 		}
 		
 		void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
@@ -50,7 +76,7 @@
 				default: 
 				{
 					
-					// Nothing lives at level 0 here, so the write is dropped without an exception.
+					// No token maps to a member of this class, so the write is dropped without an exception.
 					int n = token;
 					return ;
 					
@@ -71,7 +97,7 @@
 				{
 					
 					int n = token;
-					// A level-0 read has no field and returns null.
+					// No token maps to a member of this class, so a level-0 read returns null.
 					return default;
 					
 				}
